The friends list groups its rows under a letter, but the adapter gives Android's fast scroller nothing to work with. A list with fast scrolling on can only drag through rows blindly, with no letter beside the thumb and no way to land on the start of a group. We want the friends adapter to act as a section indexer whose sections are exactly the letter groups the headers show, in the same order, and which follow every new assignment of Friends. Headers, header ids, rows and the Friends array itself must stay as they are today.

The adapter already knows everything a fast scroller needs, but it keeps that knowledge to itself. For any row it can give a header title and a header id, both taken from the first letter of the first name, uppercased. What it cannot answer is the reverse question: which groups exist, and at which row each one begins. The class declares only BaseAdapter and IStickyListHeadersAdapter, so a list that looks for a section indexer finds none.

The platform has an interface for precisely this, ISectionIndexer, in Android.Widget, which the file already imports. It asks for the section titles, the first row of a section, and the section of a row. Implementing it on the adapter is the natural route, because the list control probably checks the adapter object itself for that interface. A separate indexer class would need its own copy of the friends and its own way of hearing about changes, with no gain.

The sections must agree with the sticky headers, otherwise the bubble says one letter while the header says another. Today the expression that produces the initial is written out twice, once in GetHeaderView and once in GetHeaderId, and a third copy for sections would invite drift. I therefore move it into one small helper and have all three uses go through it. The result is the same: "Ada" still gives the title "A" and the id 65, and an empty or null first name still gives a space, because the appended blank is part of the helper.

The next decision is what counts as a section. I treat it as a run of neighbouring rows with the same initial, not as a distinct letter across the whole array. The header id is calculated row by row in the order of the array, so if B, A, B arrived in that order the sticky list would probably draw three headers. Collecting distinct letters would then yield two sections and point one of them at the wrong place. Sorting inside the adapter is ruled out too: the fragment reads _adapter.Friends[e.Position] on a click, so array order and row order have to stay identical.

Take four friends with the first names "Ada", "alan", "Bob" and an empty string. Under the present code the headers read A, A, B and blank, with ids 65, 65, 66 and 32, and nothing else can be asked. With the new members the headers and ids are the same, the section titles are "A", "B" and a space, and the section starts are 0, 2 and 3. Asking for the position of section 1 gives 2, which is Bob's row.

For the opposite direction I use a binary search over the starts, which are ascending by construction. Row 2 is found directly and gives section 1. Row 1 is not a start, so Array.BinarySearch returns the complement of the next larger entry's index; undoing the complement gives 1, and one less gives section 0, the A group that holds alan. That spares a second array with one entry per row, and a lookup during scrolling stays cheap.

Bounds deserve care, since the platform expects clipping here and not exceptions. A section index below zero or past the end is pulled back to the first or last section before the starts are read. A row past the end falls into the last section through the search itself, and a negative row ends up at zero through Math.Max. An empty list is a normal state, because the fragment builds the adapter with a null array and fills it afterwards. In that state the titles are an empty array and both lookups answer 0.

When to compute this is the remaining choice. Doing it in the Friends setter would be simple, but it would read every friend's first name on each assignment even if nobody uses fast scrolling. It would also move any failure on a malformed profile from the moment a header is drawn to the moment of assignment, which is a difference the fragment could notice. I prefer to work the sections out on first request and keep them until Friends is assigned again.

That makes the reset in the setter important, and so is its place. It has to happen before NotifyDataSetChanged, because an observer may ask for sections while it handles the notification and would otherwise receive the old groups against the new rows. One limit remains: if someone changes a first name inside the array without assigning Friends again, the kept sections do not follow. The fragment replaces the whole array, so this matches how the adapter is used, and the field comment ties the lifetime to that assignment.

The titles have to be Java objects, as the interface returns a Java.Lang.Object array, so each initial is wrapped in a Java.Lang.String. I build the list as Java.Lang.Object from the start so the array handed over really has that element type. The only new import is System.Collections.Generic for the two lists; Array and Math come from System, which is already there. The comment at the top of the file gains a sentence on sections, so it still describes the whole job.

The adapter alone does not make a scroll thumb appear. Whether fast scrolling is enabled belongs to the list view's setup, and that still has to be checked where the list is created. If it is already on, the letter should show up next to the thumb after this change; if it is off, the new members are simply never asked and the screen looks as before.

A test should pin down the four-name example in both directions, then an unsorted B, A, B array that must give three sections starting at 0, 1 and 2. It should cover the empty adapter and out-of-range arguments on either side. Most valuable is a case that reads the sections, assigns a different Friends array and reads them again, since that guards the reset. Checking that header titles and ids are unchanged for "Ada", "alan" and an empty name protects the shared helper.

@@ -2,9 +2,11 @@
  * Supplies friend profiles to a sticky-header list, grouping rows under the uppercased first
  * letter of each friend's first name. A null array is always replaced by an empty one, so Count
  * and indexing never see null, and every assignment to Friends refreshes the list. Header and row
- * views reuse a recycled view of the matching type or create a new one.
+ * views reuse a recycled view of the matching type or create a new one. The same letter groups are
+ * offered as sections, so a fast scroller can show the letter and jump to the start of a group.
  */
 using System;
+using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
 using SweetApp.Model.Users;
@@ -12,7 +14,7 @@
 
 namespace SweetApp.Droid.Friends
 {
-    public class FriendsAdapter : BaseAdapter<UserProfilePublic>, IStickyListHeadersAdapter
+    public class FriendsAdapter : BaseAdapter<UserProfilePublic>, IStickyListHeadersAdapter, ISectionIndexer
     {
         readonly Android.Content.Context _context;
 
@@ -20,6 +22,12 @@
         /// Backing array for Friends; it is never null once the constructor has run.
         /// </summary>
         UserProfilePublic[] _friends;
+
+        // First row and title of each run of equal initials. Worked out on first request and
+        // dropped whenever Friends is assigned.
+        int[] _sectionStarts;
+        Java.Lang.Object[] _sections;
+
         public UserProfilePublic[] Friends
         {
             get
@@ -36,6 +44,8 @@
                 {
                     _friends = value;
                 }
+                // Must precede the notification: observers may ask for the sections right away.
+                _sectionStarts = null;
                 NotifyDataSetChanged();
             }
         }
@@ -55,9 +65,7 @@
         public View GetHeaderView(int position, View convertView, ViewGroup parent)
         {
             var itemView = (convertView as FriendsHeaderView) ?? new FriendsHeaderView(_context);
-            // Appending a space keeps Substring(0, 1) valid for an empty or null first name: "ada"
-            // gives "A", while "" gives " ", a blank header.
-            var title = (_friends[position].User.FirstName + " ").Substring(0, 1).ToUpperInvariant();
+            var title = GetInitial(position);
             itemView.Bind(title);
             return itemView;
         }
@@ -67,7 +75,7 @@
         {
             // Uses the character code of the same initial as the header id, so "Ada" and "alan"
             // both give 65 ('A') and share one header.
-            return (_friends[position].User.FirstName + " ").Substring(0, 1).ToUpperInvariant()[0];
+            return GetInitial(position)[0];
         }
 
         public override int Count
@@ -102,5 +110,60 @@
             return itemView;
         }
         #endregion
+
+        public Java.Lang.Object[] GetSections()
+        {
+            EnsureSections();
+            return _sections;
+        }
+
+        public int GetPositionForSection(int sectionIndex)
+        {
+            EnsureSections();
+            if (_sectionStarts.Length == 0)
+            {
+                return 0;
+            }
+            // Clips an out-of-range section to the first or last one.
+            return _sectionStarts[Math.Max(0, Math.Min(sectionIndex, _sectionStarts.Length - 1))];
+        }
+
+        public int GetSectionForPosition(int position)
+        {
+            EnsureSections();
+            // A miss yields the complement of the next start, so the section before it holds the row.
+            var index = Array.BinarySearch(_sectionStarts, position);
+            return Math.Max(0, index >= 0 ? index : ~index - 1);
+        }
+
+        void EnsureSections()
+        {
+            if (_sectionStarts != null)
+            {
+                return;
+            }
+            var titles = new List<Java.Lang.Object>();
+            var starts = new List<int>();
+            string previous = null;
+            for (var position = 0; position < _friends.Length; position++)
+            {
+                var initial = GetInitial(position);
+                if (initial != previous)
+                {
+                    titles.Add(new Java.Lang.String(initial));
+                    starts.Add(position);
+                    previous = initial;
+                }
+            }
+            _sections = titles.ToArray();
+            _sectionStarts = starts.ToArray();
+        }
+
+        string GetInitial(int position)
+        {
+            // Appending a space keeps Substring(0, 1) valid for an empty or null first name: "ada"
+            // gives "A", while "" gives " ", a blank header.
+            return (_friends[position].User.FirstName + " ").Substring(0, 1).ToUpperInvariant();
+        }
     }
 }
